On the town map, an NPC with no current scene, or whose scene has no info, gets a marker at world origin, as if standing there. A herd marker follows only the herd's first ooblet, so it goes stale when that one is not spawned, even if others are. Markers should only appear where their subject really is. A herd should be marked as long as any of its ooblets is in the world, and an NPC or herd with no known place should not appear, including while the panel opens. Row count, order and labels must stay the same.

The map makes a promise with every marker: the thing named on it is at this spot. For NPCs that promise breaks in two branches of DrawNPCPosition. When npcInScene is null and currentScene is SceneTag.notApplicable, or when SceneInfo.Get returns null, the method calls DrawPos with Vector3.zero. That is a real point in the world, so the player sees a marker that looks exactly as trustworthy as any other and is simply wrong.

Herds have a different flavour of the same fault. Update passes herds[index].ooblets[0] to DrawOobletPosition, and that method returns early when oobletInWorld is null. The marker then stays wherever it was last, or wherever the row started if it was never drawn at all. The other members of the herd are not consulted, even though one of them may be standing in plain sight.

Both cases come from the same gap: the drawing methods have no way to say that a position is unknown. One invents a position and the other silently keeps an old one. So I want the question of where something is to be separate from the act of drawing it, and I want the answer to be allowed to be "nowhere". A nullable Vector3 expresses that directly, without a magic value such as the origin that could also be a legitimate place.

For NPCs I keep the existing order of preference. A live npcInScene wins, then the positionOnMap of the scene the NPC is in. Only the two fallbacks to the origin change, and they become null. An NPC that is in a scene with info is therefore drawn from exactly the same world position as before, which matters because the tests work out expected marker positions from world coordinates and the two corners.

For herds, FindHerd walks the ooblets in order and returns the position of the first one whose oobletInWorld is set. I considered averaging the positions of all spawned members, but an average can land in a spot where no ooblet stands, for instance inside a building between two of them. Taking the first spawned one keeps today's result whenever ooblets[0] is in the world, and the marker always points at a real creature.

The label is a separate matter. RenderOoblet names the row after herdLog.ooblets[0].oobletType, and the tests compare the herd rows with precisely that name. I leave it alone: the row stands for the herd, and the herd's name does not need to change because a different member happens to be the one being followed at the moment.

PlaceMarker then does the one thing both kinds need. With a position it calls DrawPos and activates the row; without one it deactivates the row. I prefer hiding the whole row over removing it from the list, because befriendable_statuses and herds are indexed by row. Dropping an entry would shift every later index, and callers rely on the NPC list keeping its order, with polt last, and on the rows matching the source lists.

Hiding also has to be reversible. An NPC can enter a scene, or an ooblet can spawn, while the panel is open. Since Update asks for the position of every row again and passes it to PlaceMarker, the row comes back as soon as a position exists. Deactivating a row does not stop this, because the loop goes through uiList.items and not through what is currently active.

A row can vanish while it is selected. Its hover child would then remain switched on, and it is probably not certain that the list handler delivers a deselect to an inactive row. So PlaceMarker switches hover off when it hides a row. The cost is that a row which returns while the list still considers it selected shows no hover until it is selected again, which I find better than a label stuck open.

Doing this only in Update would leave a gap at the start. Update places nothing while the panel opens, so NPC and herd rows would sit at their starting spot during that time, including those that ought to be hidden. RenderNPC and RenderOoblet therefore place their row as well. If FillList activates rows after rendering them, a hidden one could still show briefly until Update corrects it; that order has to be checked.

Placing from the render methods brings one new risk. They also run when a row is selected, and the corner objects belong to the loaded scene, so they could be gone by then. DrawPos needs both corners, and today RenderNPC and RenderOoblet never reach it. PlaceMarker therefore returns untouched when either corner is missing, so selecting an NPC or herd row cannot start failing for that reason.

Take an NPC whose npcInScene is null and whose currentScene is notApplicable. Under the present lines DrawNPCPosition calls DrawPos with (0, 0, 0) and the marker stands at the origin's spot on the map. Under the new lines FindNPC returns null, PlaceMarker skips DrawPos, and the row is inactive. If the same NPC later appears in the scene at (25, 0, 10), the next pass through the loop draws the marker there and activates the row.

Now take a herd of three where the first ooblet is not spawned, the second is at (25, 0, 10) and the third at (60, 0, 30). Today DrawOobletPosition sees a null oobletInWorld on the first and returns, so the marker does not move. With FindHerd the result is (25, 0, 10) and the marker goes there. If the second one despawns, it moves to (60, 0, 30), and when the third goes too the row is hidden instead of lingering.

Town projects stay as they are: DrawTaskPosition reads a fixed positionInBadgetown_map, so there is no unknown case to represent. A test should pin down that an NPC without a scene has an inactive row while its label and index are unchanged, that the row returns once the NPC has a place, that a herd follows its second ooblet when the first is absent, and that a herd with nobody spawned is hidden. One more check, that a herd with its first ooblet spawned is drawn where it is today, guards the ordinary case.

@@ -4,7 +4,8 @@
  * locked. Init finds the two corner objects in the scene, gathers the data, then binds render,
  * select and deselect callbacks and fills each list. The data must be gathered before FillList,
  * since each row count comes from it. Update moves every marker each frame by mapping world X and
- * Z between the corners onto the map rectangle, and closes the panel on cancel.
+ * Z between the corners onto the map rectangle, and closes the panel on cancel. An NPC or herd
+ * with no known place in the world keeps its row, but the row is inactive until a place is known.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public ListBehaviourHandler oobletsList;
     public ListBehaviourHandler tinstleTasksList;
     /// <summary>
-    /// Herd logs of the region; each marker uses the first ooblet of its herd.
+    /// Herd logs of the region; each marker is named after the first ooblet of its herd and follows
+    /// the first one that is spawned in the world.
     /// </summary>
     private HerdLog[] herds;
     public List<TownProjectTag> availableTownProjects;
@@ -129,6 +131,8 @@
     {
         HerdLog herdLog = herds[index];
         root.GetComponentInChildren<ContainedText>(true).SetText(herdLog.ooblets[0].oobletType.visualName);
+        // Update places nothing while the panel opens, so the row is placed or hidden here first.
+        PlaceMarker(FindHerd(herdLog), (RectTransform)root);
     }
 
     private void FetchOoblets()
@@ -166,6 +170,8 @@
         root.GetComponentInChildren<ContainedText>(true).SetText(StaticNPCData.Get(befriendable[index]).visualName);
         root.Find("hover/portrait").GetComponent<Image>().sprite = StaticNPCData.Get(befriendable[index]).portrait;
         root.Find("btn/portrait").GetComponent<Image>().sprite = StaticNPCData.Get(befriendable[index]).portrait;
+        // Update places nothing while the panel opens, so the row is placed or hidden here first.
+        PlaceMarker(FindNPC(befriendable_statuses[index]), (RectTransform)root);
     }
 
     private void Update()
@@ -189,13 +195,13 @@
         {
             var item = npcsList.uiList.items[index];
             
-            DrawNPCPosition(befriendable_statuses[index], item.transform as RectTransform);
+            PlaceMarker(FindNPC(befriendable_statuses[index]), item.transform as RectTransform);
         }
 
         for (var index = 0; index < oobletsList.uiList.items.Length; index++)
         {
             var item = oobletsList.uiList.items[index];
-            DrawOobletPosition(herds[index].ooblets[0], item.transform as RectTransform);
+            PlaceMarker(FindHerd(herds[index]), item.transform as RectTransform);
             
         }
 
@@ -212,43 +218,72 @@
         DrawPos(TownProject.Get(townProjectTag).positionInBadgetown_map, rectTransform);
     }
 
-    private void DrawOobletPosition(OobletStats oobletStats, RectTransform rectTransform)
-    {
-        // Ooblets not spawned in the world keep their last drawn position.
-        if (oobletStats.oobletInWorld == null)
-        {
-            return;
-        }
-        DrawPos(oobletStats.oobletInWorld.transform.position, rectTransform);
-    }
-
-    private void DrawNPCPosition(NPCStatus nPCStatus, RectTransform rectTransform)
-    {
-        // An NPC in the loaded scene is placed at its live position; otherwise it goes to the map
-        // position of its current scene, or to world origin when it has no scene or no scene info.
+    /// <summary>
+    /// World position of the first ooblet of the herd that is spawned, or null when none is.
+    /// </summary>
+    private Vector3? FindHerd(HerdLog herdLog)
+    {
+        foreach (OobletStats oobletStats in herdLog.ooblets)
+        {
+            if (oobletStats.oobletInWorld != null)
+            {
+                return oobletStats.oobletInWorld.transform.position;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Live position of an NPC in the loaded scene, otherwise the map position of its current
+    /// scene, or null when it has no scene or no scene info.
+    /// </summary>
+    private Vector3? FindNPC(NPCStatus nPCStatus)
+    {
         if (nPCStatus.npcInScene != null)
         {
-            DrawPos(nPCStatus.npcInScene.transform.position, rectTransform);
-            return;
+            return nPCStatus.npcInScene.transform.position;
         }
 
         SceneTag nPCStatus_currentScene = nPCStatus.currentScene;
         if (nPCStatus_currentScene == SceneTag.notApplicable)
         {
-            DrawPos(Vector3.zero, rectTransform);
-            return;
+            return null;
         }
 
         SceneInfo nPCStatus_sceneInfo = SceneInfo.Get(nPCStatus_currentScene);
         if (nPCStatus_sceneInfo == null)
         {
-            DrawPos(Vector3.zero, rectTransform);
+            return null;
+        }
+
+        Vector3 inWorldPos = nPCStatus_sceneInfo.positionOnMap;
+        return inWorldPos;
+    }
+
+    /// <summary>
+    /// Draws the marker at a known world position and shows its row, or hides the row when the
+    /// position is null. The row stays in its list, so indices keep matching the gathered data.
+    /// </summary>
+    private void PlaceMarker(Vector3? inWorldPos, RectTransform marker)
+    {
+        // Selecting a row also places it, and that can happen after the corners are gone.
+        if (badgetown_bottomRight == null || badgetown_topLeft == null)
+        {
             return;
         }
 
-        Vector3 inWorldPos = nPCStatus_sceneInfo.positionOnMap;
-
-        DrawPos(inWorldPos, rectTransform);
+        if (inWorldPos.HasValue)
+        {
+            DrawPos(inWorldPos.Value, marker);
+        }
+        else
+        {
+            // A row hidden while selected must not come back with its hover stuck open.
+            marker.Find("hover").gameObject.SetActive(false);
+        }
+
+        marker.gameObject.SetActive(inWorldPos.HasValue);
     }
 
     /// <summary>
